The commute tile control only draws correctly the first time it is updated. If the same control is updated again, parts of the earlier state stay behind: a tile whose location has since been switched off can still show the traffic bar, a route that comes back after an offline spell has no travel time or timestamp, and a newly blocked route still carries the old duration. Every update should give the face a freshly created control would give for the same input, in both sizes. Tiles drawn once from a new control must look as they do now.

The control has one job: turn the current route state into a tile face. Update does it by writing texts and visibilities onto named elements, but each branch writes only the properties it cares about and trusts the rest to be as the XAML left them. That trust holds for exactly one call. On a second call the starting point is whatever the previous face left behind.

The clearest case is the pair of collapsed elements. The disabled, offline, location-off and fallback branches all set TimeToArriveValue and UpdatedTime to Collapsed, and the traffic branch never sets either of them back to Visible. So a control that goes offline and then receives a good route fills in the texts of two elements that nobody can see.

The opposite leak is the traffic bar. hasTraffic is set to true in the traffic branch, and the comment beside it says outright that no branch clears it. SetState combines it with isOnline and isEnabled, which covers two of the message faces but not location off or the destination-only fallback, since both of those occur with the app online and enabled.

Take one control and two updates. The first has an estimated time of 25 minutes, a non-empty traffic line, a Normal warning level and all three flags true; SetState(true) then makes TrafficLineContainer visible. The second is the same except that isGPSEnabled is false. Today the texts change to the location-off message, but isOnline, isEnabled and hasTraffic are all true, so SetState(true) sets the container to Visible again and the old bar sits under a message saying location is off. With the new lines the second Update clears hasTraffic, the location-off branch does not set it, and SetState gives the container the visibility it was designed with.

Even the guard that does work for offline and disabled only half works. When its condition is false, SetState leaves the container as it is, so a bar made visible by an earlier wide layout stays visible. Clearing the flag alone is therefore not enough; the branch without traffic has to put the container back actively.

There is a quieter leak in the traffic branch. With a duration, it writes TimeToArriveValue.Text and aligns the unit to the bottom. With a blocked route, it writes only the status text into TimeToArriveUnit. After a 25 minute route, the value element would still hold the earlier number, probably "25", beside the blocked text, and the unit would still be bottom-aligned. On a new control neither happens, because nothing has touched those two properties yet.

The obvious repair is to add the missing opposite assignment to each branch: Visible here, an empty string there, some alignment elsewhere. I do not like it for two reasons. It keeps the rule that every branch must know what every other branch does, which is how the gaps arose. It also makes me state what the default look is, and that belongs to the XAML. If the container or the value text has a default other than the one I assume, a tile drawn once from a new control would change.

So I let the control remember its own starting look. Right after InitializeComponent the constructor reads the five properties that the faces alter and later need back: the text and visibility of TimeToArriveValue, the vertical alignment of TimeToArriveUnit, the visibility of UpdatedTime and the visibility of TrafficLineContainer. RestoreDesignedLook puts the first four back at the start of every Update, before any branch runs. The texts of TimeToArriveUnit and Destination need no such care, since every face writes both.

The container is handled in SetState instead, because its visibility depends on the size as well as on the state. Restoring it in Update would briefly hide the bar on a wide tile that still has traffic until the next SetState. Leaving the whole decision in SetState keeps it in one place: with traffic the width decides, without traffic the designed visibility applies. The consequence is that SetState must still follow Update for the bar to be right, which is already how the two are meant to be used.

Once hasTraffic describes only the latest Update, isOnline and isEnabled have no work left as fields. The traffic branch is reached only after the checks for disabled, offline and location off have failed, so hasTraffic being true already implies that the app is online and enabled. Keeping the two fields would suggest a condition that can no longer differ. The parameters of the same names stay, because the branches test them.

The four message faces also repeat the same four assignments with different strings. With the reset in place, the shape is simple enough to name, so ShowMessage takes the headline and the detail, writes them and collapses the value and the timestamp. The choice of corner icon stays in each branch, as the fallback uses the normal icon while the other three use the warning one. The strings and the order of the checks are the same as before.

The existing caller matters here. MyRouteTileHelper creates a new TrafficTileImage, calls Update once, then SetState(true) and SetState(false). For that sequence the restore writes back the values just read, so it has no visible effect. With traffic the container becomes visible and then collapsed as today; without traffic it keeps its designed visibility, which is also what happens now when the condition is false. The public signatures do not move, so the caller compiles as it stands.

One thing I leave alone is TrafficLine.TrafficGraph. On a message face it still holds the last route's segments. Assigning null might not be something that control accepts, and I would have to check that first. The graph probably does not matter while its container is collapsed, and any later traffic face assigns a new one. If the container turns out to be designed as visible, that leftover would show on a reused control and deserves a second look.

A test should compare a reused control with a fresh one instead of asserting fixed visibilities. For each pair of states I would run the first Update and SetState on one control, then the second on it and on a new control, and expect equal text, visibility and alignment on the five elements at both sizes. The pairs that must be there are traffic then location off, traffic then zero time, offline then traffic, and duration then blocked. A timestamp is taken from the clock, so UpdatedTime.Text should be compared loosely or not at all.

@@ -1,8 +1,10 @@
 /*
  * Renders a commute live-tile face. Update fills the texts, traffic bar and corner icon from the
  * current route state, and SetState then sizes the control to a normal or wide tile and lays it
- * out. Update stores whether the app is online and enabled and whether traffic was shown, and
- * SetState reads those fields, so Update has to run first for SetState to show the traffic bar.
+ * out. Every Update starts again from the look that the XAML defines, so one control can be
+ * updated repeatedly and shows only the latest state. Update stores whether that state has
+ * traffic to show, and SetState reads it, so Update has to run first for SetState to show the
+ * traffic bar, and SetState has to follow each Update for the bar to match the new state.
  * Update picks one branch in a fixed order: disabled, offline, location off, real traffic data,
  * and finally a fallback that shows only the destination.
  */
@@ -31,47 +33,53 @@
         private const string WARNING_CORNER_ICON = "/Assets/Images/commute_tile_corner_warning.png";
         #endregion
         #region Private Properties
-        private bool isOnline;
-        private bool isEnabled;
+        // True when the last Update filled in real traffic data.
         private bool hasTraffic;
+
+        // The look that the XAML gives to the elements which the tile faces change. It is read
+        // once, before any Update, and is what each new face starts from.
+        private readonly string designedValueText;
+        private readonly Visibility designedValueVisibility;
+        private readonly System.Windows.VerticalAlignment designedUnitAlignment;
+        private readonly Visibility designedUpdatedTimeVisibility;
+        private readonly Visibility designedTrafficLineVisibility;
         #endregion
 
         #region Public Methods
         public TrafficTileImage()
         {
             InitializeComponent();
+
+            designedValueText = TimeToArriveValue.Text;
+            designedValueVisibility = TimeToArriveValue.Visibility;
+            designedUnitAlignment = TimeToArriveUnit.VerticalAlignment;
+            designedUpdatedTimeVisibility = UpdatedTime.Visibility;
+            designedTrafficLineVisibility = TrafficLineContainer.Visibility;
         }
 
         public void Update(TimeSpan estimatedTime, string destinationName, IEnumerable<TrafficInfo> trafficLine, WarningLevel warningLevel, bool isOnline, bool isGPSEnabled, bool isEnabled)
         {
-            this.isOnline = isOnline;
-            this.isEnabled = isEnabled;
+            // Nothing of an earlier face may survive, so the branches below always start from the
+            // same look, whichever face was shown before.
+            hasTraffic = false;
+            RestoreDesignedLook();
 
             // True selects the normal corner icon and false selects the warning one.
             var changeIcon = true;
 
             if (!isEnabled)
             {
-                TimeToArriveUnit.Text = StringResources.WP_Drive_MyCommute_LiveTile_deactivated;
-                Destination.Text = StringResources.WP_Drive_MyCommute_LiveTile_deactivated_1;
-                TimeToArriveValue.Visibility = Visibility.Collapsed;
-                UpdatedTime.Visibility = Visibility.Collapsed;
+                ShowMessage(StringResources.WP_Drive_MyCommute_LiveTile_deactivated, StringResources.WP_Drive_MyCommute_LiveTile_deactivated_1);
                 changeIcon = false;
             }
             else if (!isOnline)
             {
-                TimeToArriveUnit.Text = StringResources.WP_Drive_MyCommute_LiveTile_offline;
-                Destination.Text = StringResources.WP_Drive_MyCommute_LiveTile_offline_1;
-                TimeToArriveValue.Visibility = Visibility.Collapsed;
-                UpdatedTime.Visibility = Visibility.Collapsed;
+                ShowMessage(StringResources.WP_Drive_MyCommute_LiveTile_offline, StringResources.WP_Drive_MyCommute_LiveTile_offline_1);
                 changeIcon = false;
             }
             else if (!isGPSEnabled)
             {
-                TimeToArriveUnit.Text = StringResources.WP_Drive_MyCommute_LiveTile_disabled;
-                Destination.Text = StringResources.WP_Drive_MyCommute_Location_Off;
-                TimeToArriveValue.Visibility = Visibility.Collapsed;
-                UpdatedTime.Visibility = Visibility.Collapsed;
+                ShowMessage(StringResources.WP_Drive_MyCommute_LiveTile_disabled, StringResources.WP_Drive_MyCommute_Location_Off);
                 changeIcon = false;
             }
             else if (estimatedTime != TimeSpan.Zero && trafficLine != null && trafficLine.Any())
@@ -83,10 +91,12 @@
                     var measure = TimeHelper.GetReadableMeasure(estimatedTime.TotalSeconds, true);
                     TimeToArriveValue.Text = measure.Value;
                     TimeToArriveUnit.Text = measure.Unit;
+                    // Only a unit that follows a number sits at the bottom.
                     TimeToArriveUnit.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
                 }
                 else
                 {
+                    // The value holds its designed text here, not the duration of an earlier route.
                     TimeToArriveUnit.Text = StringResources.WP_Drive_MyCommute_Status_blocked;
                 }
 
@@ -98,15 +108,12 @@
                 changeIcon = warningLevel == WarningLevel.Normal;
 
                 TrafficLine.TrafficGraph = trafficLine;
-                // Only this branch sets the flag, and no branch clears it.
+                // Only this branch sets the flag; every Update clears it before choosing a branch.
                 hasTraffic = true;
             }
             else
             {
-                TimeToArriveUnit.Text = string.Format("{0} {1}", StringResources.WP_Drive_MyCommute_to, destinationName);
-                Destination.Text = StringResources.WP_Drive_MyCommute_LiveTile_offline_2;
-                TimeToArriveValue.Visibility = Visibility.Collapsed;
-                UpdatedTime.Visibility = Visibility.Collapsed;
+                ShowMessage(string.Format("{0} {1}", StringResources.WP_Drive_MyCommute_to, destinationName), StringResources.WP_Drive_MyCommute_LiveTile_offline_2);
                 changeIcon = true;
             }
 
@@ -116,11 +123,16 @@
 
         public void SetState(bool isWide)
         {
-            // The traffic bar's visibility is toggled only when the last Update was online and
-            // enabled and traffic has been shown; otherwise it is left as it is.
-            if (isOnline && isEnabled && hasTraffic)
+            // With traffic from the last Update, only the wide tile has room for the traffic bar.
+            // Without it the bar goes back to its designed visibility, so that a bar shown for an
+            // earlier route does not stay on the tile.
+            if (hasTraffic)
             {
                 TrafficLineContainer.Visibility = isWide ? Visibility.Visible : Visibility.Collapsed;
+            }
+            else
+            {
+                TrafficLineContainer.Visibility = designedTrafficLineVisibility;
             }
 
             #region Make things great again
@@ -142,5 +154,30 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Puts the travel time, its unit and the timestamp back to the look the XAML gives them.
+        /// The traffic bar depends on the tile size too, so SetState takes care of it.
+        /// </summary>
+        private void RestoreDesignedLook()
+        {
+            TimeToArriveValue.Text = designedValueText;
+            TimeToArriveValue.Visibility = designedValueVisibility;
+            TimeToArriveUnit.VerticalAlignment = designedUnitAlignment;
+            UpdatedTime.Visibility = designedUpdatedTimeVisibility;
+        }
+
+        /// <summary>
+        /// Fills a face that has no travel time: two lines of text, with no value or timestamp.
+        /// </summary>
+        private void ShowMessage(string headline, string detail)
+        {
+            TimeToArriveUnit.Text = headline;
+            Destination.Text = detail;
+            TimeToArriveValue.Visibility = Visibility.Collapsed;
+            UpdatedTime.Visibility = Visibility.Collapsed;
+        }
+        #endregion
     }
 }
